An event between two pilots is meant to span every matched point handed to it. Today it only does that when points arrive strictly in time order. A point earlier than the current start drops the end time before the start time. A point that falls inside the window pulls the end back and shrinks the event.

Either way the start and end times and position IDs stop describing the encounter. Anything that walks from start to end, or that judges how long the event lasted, then works on the wrong span.

Adding a point should only ever widen the window, never narrow or invert it. The closest distances and highest approach speed must still be kept for every point.

The constructor seeds both ends of the event with the same point: `startTime` and `endTime` get the same `time`, and the start and end position IDs get the same `pid1`/`pid2`. After that, `Update` is the only way the window changes. It writes `endPid1`, `endPid2` and `endTime` from whatever point it receives, unconditionally. The start fields are never touched again. The extreme values are handled properly, because each one is compared against the stored value before it is replaced.

The window fields have no such guard. `Update` assumes every point is later than everything seen so far. Nothing in the class enforces or documents that beyond the summary's "Extends the event end". If a caller feeds points in a different order, the event breaks. That can happen when matching scans backwards, when the two tracks are merged by position ID rather than by time, or when a point arrives again at an earlier timestamp.

Two concrete failures follow. First, take an event built at 10:00:05 with pids 5 and 7. Calling `Update` with 10:00:03 and pids 3 and 5 leaves `StartTime` at 10:00:05 and sets `EndTime` to 10:00:03. `EndPid1` becomes 3, which is below `StartPid1`. Second, take an event that already runs from 10:00:00 to 10:00:10. An `Update` at 10:00:04 pulls `EndTime` back to 10:00:04, so six seconds of the encounter vanish, even though the point itself is a legitimate part of it.

This matters beyond the class. The view model indexes `Track1.Points` and `Track2.Points` with the start and end pids to place the event. It extracts track segments between `StartTime` and `EndTime`. It also runs loops such as `while (time <= twoPilotEvent.EndTime)` starting from the start time. With an inverted window that loop does nothing, and the extracted segments are empty or wrong. The near-miss subclass probably judges its duration limit from the same start and end values, so a shrunken window could wrongly fail that check.

The fix is to treat the window as the hull of all points seen. A point earlier than `startTime` moves the start: time and both start pids. A point at or after `endTime` moves the end, exactly as today. A point strictly inside the window leaves both ends alone. The distance and speed comparisons run for every point regardless of where it falls, so an interior point can still lower `MinDistance3d` or raise `MaxVertSpeed`.

I keep `time >= endTime` rather than a strict comparison for the end branch on purpose. Today, an `Update` at the same instant as the constructor, or as the last update, still replaces the end pids. Callers that rely on that keep getting it. It also means the initial single-point state (start equal to end) sends an equal-time point to the end branch rather than the start one, as before. For in-order input the behaviour is identical to today: every new point is at or after `endTime`, so only the end fields move and the start stays at the constructor's point.

I considered two other approaches. Rejecting out-of-order points would lose data. Throwing would turn a harmless ordering difference into a crash inside event detection. Sorting is also not this class's job, because it only ever sees one point at a time. Widening the window is the only behaviour that is correct for any order. I put the two moves into small private helpers, `ExtendStart` and `ExtendEnd`. That way each end's time and pids are always updated together, and the start side cannot end up half-written. The signature of `Update` is unchanged, so `NearmissEvent.Update` keeps calling `base.Update` with the same arguments.

Several comments become inaccurate and need fixing. The class summary talks about consecutive matched points. The field comments say "start/end of nearmiss", although the class also serves proximity events. The `Update` summary says it extends the end. The start and end properties gain short docs saying they describe the earliest and latest matched point, which is now a guarantee rather than an assumption.

With the new lines, the first example leaves the end at 10:00:05 with pids 5 and 7. The start moves to 10:00:03 with pids 3 and 5, so `StartTime <= EndTime` holds. The second example leaves the window at 10:00:00 to 10:00:10 and only the extreme values may change.

A test should feed the same set of points in ascending, descending and shuffled order. It should assert that start time, end time and all four pids come out identical each time. It should also check that an interior point with a smaller distance still lowers `MinDistance3d`, and that `StartTime <= EndTime` holds after every call. A repeated `Update` at the current end time should still take the new end pids.

@@ -5,8 +5,9 @@
 namespace Zenvator.BalloonLogger.BSA.BusinessLogic
 {
 	/// <summary>
-	/// An event between two tracks that covers a run of consecutive matched points; it keeps the
-	/// first and last position IDs and times plus the extreme values.
+	/// An event between two tracks that covers every matched point passed to it; it keeps the
+	/// position IDs and times of the earliest and latest point, whatever order the points arrive
+	/// in, plus the extreme values over all points.
 	/// </summary>
 	abstract class TwoPilotEvent : IEvent
 	{
@@ -15,15 +16,15 @@
 		DateTime startTime;
 		DateTime endTime;
 		/// <summary>
-		/// PositionIDs for the tracks (start of nearmiss)
+		/// PositionIDs for the tracks (earliest point of the event)
 		/// </summary>
 		int startPid1;
 		/// <summary>
-		/// PositionIDs for the tracks (start of nearmiss)
+		/// PositionIDs for the tracks (earliest point of the event)
 		/// </summary>
 		int startPid2;
 		/// <summary>
-		/// PositionIDs for the tracks (end of nearmiss)
+		/// PositionIDs for the tracks (latest point of the event)
 		/// </summary>
 		int endPid1, endPid2;
 		double minDistance3d;
@@ -48,14 +49,17 @@
 		}
 
 		/// <summary>
-		/// Extends the event end to the given point and keeps the smallest distances and the
-		/// largest approach speed.
+		/// Adds the given point to the event. The event window only grows: a point before the
+		/// start moves the start, a point at or after the end moves the end, and a point inside
+		/// the window leaves both unchanged. The smallest distances and the largest approach
+		/// speed are kept over all points.
 		/// </summary>
 		public void Update(int pid1, int pid2, DateTime time, double distance3d, double distance2d, double vertApproachSpeed)
 		{
-			this.endPid1 = pid1;
-			this.endPid2 = pid2;
-			this.endTime = time;
+			if (time < startTime)
+				ExtendStart(pid1, pid2, time);
+			else if (time >= endTime)
+				ExtendEnd(pid1, pid2, time);
 			if (distance3d < minDistance3d)
 				this.minDistance3d = distance3d;
 			if (distance2d < minDistance2d)
@@ -64,7 +68,33 @@
 				this.maxVertApproachSpeed = vertApproachSpeed;
 		}
 
+		/// <summary>
+		/// Moves the start of the event back to the given point.
+		/// </summary>
+		void ExtendStart(int pid1, int pid2, DateTime time)
+		{
+			this.startPid1 = pid1;
+			this.startPid2 = pid2;
+			this.startTime = time;
+		}
+
+		/// <summary>
+		/// Moves the end of the event forward to the given point.
+		/// </summary>
+		void ExtendEnd(int pid1, int pid2, DateTime time)
+		{
+			this.endPid1 = pid1;
+			this.endPid2 = pid2;
+			this.endTime = time;
+		}
+
+		/// <summary>
+		/// Time of the earliest point of the event; never later than EndTime
+		/// </summary>
 		public DateTime StartTime { get { return startTime; } }
+		/// <summary>
+		/// Time of the latest point of the event; never earlier than StartTime
+		/// </summary>
 		public DateTime EndTime { get { return endTime; } }
 		public Track Track1 { get { return track1; } }
 		public Track Track2 { get { return track2; } }
